A cell background fill can be a pattern, a linear gradient or a rectangular gradient, but the fill model cannot say which. Code holding one must work it out from the type and the stops. Let the fill answer that itself, leaving its stored data unchanged.

GradientFill carries Stops and a Type, and Type is a GradientTypeValue with two alternatives: c, documented as the pattern of a pattern fill, and d, a plain string with no comment. Nothing states how these combine into a kind of fill. Code that wants to know has to test Type for null, then look at c, then at d, and decide what a fill with stops but no type means. That is easy to get slightly different in each place that needs it.

I put the first half of the answer on GradientTypeValue, because only that class holds c and d, and the second half on GradientFill, because a linear gradient is recognised by its stops as well as its type. A single kind enum would also work, but it needs a further value for a fill that is none of the three, and simple yes-or-no properties read well where a caller cares about one case. That d names a rectangular gradient, and that a linear one carries no type, is my inference from the model; it should be checked against the serializer.

Today a fill with Stops set and Type null offers only those raw values; afterwards IsLinearGradient is true and the other two are false. A fill whose Type has d set to "path" and c unset gives IsRectGradient true, with or without stops. If both c and d are set, the pattern wins, so at most one answer is ever true. A Type with neither c nor d counts as no type, so with stops the fill is still linear. A fill with no type and no stops answers false three times.

The new properties are computed and have no setters, so the existing fields keep their names and types. The style serializer writes values explicitly, for example BackgroundColor through the writer, so the JSON should not gain anything; a round trip of each kind of fill is worth a test. The other tests should pin the three kinds, the fill with both c and d, the empty Type with stops, and a pattern whose number is 0, which must still count as a pattern because the check is on HasValue.

@@ -419,7 +419,14 @@
         /// <summary>the pattern of a pattern fill (its number in the JSON)</summary>
         public FillPatternKind? c;
 
+        /// <summary>the type name of a rectangular gradient (a text in the JSON)</summary>
         public string d;
+
+        /// <summary>Whether the type is the pattern of a pattern fill (c); it goes before a type name.</summary>
+        public bool IsPattern => c.HasValue;
+
+        /// <summary>Whether the type is the type name of a gradient (d).</summary>
+        public bool IsGradientName => !IsPattern && d != null;
 
     }
 
@@ -496,5 +503,17 @@
         /// <summary>"type"</summary>
         public GradientTypeValue Type;
 
+        /// <summary>Whether the fill is a pattern fill.</summary>
+        public bool IsPatternFill => Type != null && Type.IsPattern;
+
+        /// <summary>Whether the fill is a rectangular gradient: its type is a type name.</summary>
+        public bool IsRectGradient => Type != null && Type.IsGradientName;
+
+        /// <summary>
+        /// Whether the fill is a linear gradient: it has stops, and its type is neither a pattern
+        /// nor a type name.
+        /// </summary>
+        public bool IsLinearGradient => Stops != null && !IsPatternFill && !IsRectGradient;
+
     }
 }
